Creating and disposing a UserExtensionStringBuilder should cost no more than the object itself. The builder owns nothing that needs releasing, yet every Dispose call asks the garbage collector to suppress a finalizer that the class does not have, and goes through an extra disposal step that does nothing. The parameterless constructor likewise runs argument validation on a value that is always valid. The builder is short-lived, so this overhead recurs with each use. Construction, null rejection and repeated disposal must behave as they do today, and the documentation should state plainly that disposing does no work.

The builder is a sealed class that implements IDisposable directly, and it holds no state: the constructor that takes applicationBase checks it for null and then drops it. The usual life of such an object is probably to be created, used briefly and disposed, most likely in a using statement. Whatever the constructor and Dispose do is therefore paid once per instance, and that is the path worth trimming.

Today the public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). The first call does nothing, because the only statement in Dispose(bool) sits behind a test for !disposing. The second call tells the collector to skip a finalizer, but the class declares none and derives straight from object. The runtime is asked for something that has no effect, once for every Dispose.

The cause is the standard disposal pattern copied into a class it does not fit. That pattern exists for types that can be derived from, or that own an unmanaged handle and have a finalizer as a safety net. A sealed type with no finalizer and nothing to free needs neither half. The branch in Dispose(bool) is even the wrong way round: it suppresses finalization only when disposing is false, which its own documentation describes as the finalizer case, where suppression is too late to matter.

I considered keeping Dispose(bool) and only correcting its condition. That would leave a method whose sole purpose is to be called with true and do nothing. Because the class is sealed, no derived type can reach a protected member, so only the class itself can call it, and the public Dispose is where that happens. Dropping it is compatible for any ordinary caller. Only reflection over non-public members could notice, or a recorded listing of the assembly's surface if the project keeps one, which still has to be checked.

With that method gone, the MarshalAs attribute on its parameter goes too, and the System.Runtime.InteropServices import served that attribute. I take the import out so the file does not hint at marshalling that no longer happens. This has no run-time effect; it simply follows from the removal.

The parameterless constructor has the same flavour of waste on a smaller scale. It forwards String.Empty to the other constructor, which compares it with null, finds it is not null, and stores nothing. Its comment explains the forwarding as a way to let the optimizer discard unused code. Not running the check at all is simpler than hoping it is optimized away, and there is no shared initialization that would justify chaining. The comment in the other constructor mentions the forwarding, so it has to be reworded or it would become false.

Take new UserExtensionStringBuilder() followed by Dispose(). Under the present lines, the constructor passes an empty string through the null comparison, then Dispose enters Dispose(bool) with true, evaluates !disposing as false, returns, and calls GC.SuppressFinalize. Under the new lines both bodies are empty, so the object is allocated and nothing further runs. Now take new UserExtensionStringBuilder(null), with the null typed as a string: it throws ArgumentNullException naming applicationBase before and after, because that check stays exactly where it is. Passing an empty string explicitly is accepted in both cases.

Repeated disposal is the edge case to keep in mind. Today a second Dispose is harmless because suppressing finalization twice has no further effect; with an empty body it is harmless trivially. No disposed flag exists in Dispose now and I do not introduce one, since throwing on later use would be a new behaviour that nobody asks for. The documentation on Dispose says both things, so callers know that using statements remain fine and cost next to nothing.

The risk in an empty Dispose is that a later reader takes it for an oversight and restores the familiar SuppressFinalize call. I therefore put the reason inside the method body, with the condition under which the call would become right again, namely a finalizer being added. The class documentation also gets a short remark that instances own no resources and have no finalizer, since that is the fact everything here rests on.

I do not expect a large gain per instance: it is one runtime call, one small method and one comparison. I have not measured it, and the just-in-time compiler may already remove part of it, though probably not the call into the collector. Tests should pin down behaviour instead of timing: that the parameterless constructor succeeds, that a null applicationBase still throws with the same parameter name, that an empty one does not, and that calling Dispose twice raises nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Renvivik.ScanTools.Prisma.ApplicationDefinition;
 
@@ -8,6 +7,12 @@
   /// <summary>
   /// Class to build a UserExtensionString structure
   /// </summary>
+  /// <remarks>
+  /// Instances are meant to be cheap to create and dispose. The class owns no managed or unmanaged
+  /// resources and declares no finalizer, so neither construction nor disposal involves the
+  /// garbage collector beyond the allocation of the object itself. <see cref="IDisposable" /> is
+  /// implemented so that the builder can be used in a using statement.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed class UserExtensionStringBuilder : IDisposable
   {
@@ -19,8 +24,7 @@
     /// <param name="applicationBase">String value specifying the path to the application assemblies</param>
     public UserExtensionStringBuilder(String applicationBase)
     {
-      // Only null is rejected. An empty string is allowed and is what the parameterless
-      // constructor forwards, and the value is not stored afterwards.
+      // Only null is rejected. An empty string is allowed, and the value is not stored afterwards.
       if (applicationBase == null)
         throw new ArgumentNullException("applicationBase");
     }
@@ -28,10 +32,10 @@
     /// <summary>
     /// Constructs an empty UserExtensionStringBuilder object
     /// </summary>
-    public UserExtensionStringBuilder() : this(String.Empty)
+    public UserExtensionStringBuilder()
     {
-      // Nothing to do in this constructor. Use the weird forwarding pattern to allow the optimizer
-      // to throw away this never to be used else code.
+      // Nothing to do in this constructor. It does not forward to the other one, because there is
+      // no path to validate and no state to set up.
     }
     #endregion
 
@@ -82,28 +86,17 @@
 
     #region IDisposable Members
     /// <summary>
-    /// Release resources used by the object
-    /// </summary>
-    /// <param name="disposing">True if being called by <see cref="Dispose()" />, false for finalizer</param>
-    protected void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-    {
-      if (!disposing)
-      {
-        GC.SuppressFinalize(this);
-      }
-    }
-
-    /// <summary>
     /// Frees the resources used by this object
     /// </summary>
+    /// <remarks>
+    /// The builder owns no resources, so this does no work. It can be called any number of times,
+    /// and it does not prevent further use of the builder.
+    /// </remarks>
     public void Dispose()
     {
-      // With disposing set to true, Dispose(bool) takes no action, so this call has no effect
-      // here.
-      Dispose(true);
-      // This suppresses finalization even though Dispose(true) did nothing, so a repeated Dispose
-      // call is harmless.
-      GC.SuppressFinalize(this);
+      // Intentionally empty. GC.SuppressFinalize is not called because the class is sealed and
+      // declares no finalizer, so there is never a finalizer run to suppress. The call only
+      // becomes necessary if a finalizer is added to this class.
     }
     #endregion
   }
